Sibling recognition over a list of links repeats far too much work. The size of every link's sibling set is worked out again over the whole list after each XPath group, although only the last round matters, and each round compares every marked link with every other. On a page with many links and many XPath groups, the cost climbs steeply for nothing. Building the comparison keys also creates a throwaway list for every number in every XPath. Please make the pass do this work once, with exactly the same Guid sharing and Btr values as today.

The expensive part sits at the end of the loop over the Tph groups. After each group, the code walks the whole list, and for every link with a non-empty Guid it runs list.Count over the whole list again to find how many links carry that Guid. That is a quadratic scan inside a loop over groups, so the cost is groups times links times links in the worst case.

Some figures make it concrete. With 300 links in 60 groups and every link already carrying a Guid, each round makes 300 times 300, or 90,000, Guid comparisons, and sixty rounds make 5,400,000. Links with an empty Guid skip the inner count, so early rounds on a fresh list are cheaper, but the shape is the same. The answer itself needs one walk to tally the Guids and one walk to write the results: 600 link visits for the same list, whatever the number of groups.

The first question is whether the rounds before the last have any effect that survives. Each round overwrites Btr on every link, so an earlier Btr never outlives the next round. What could survive is the clearing of Guids, because a link found alone in its set goes back to Guid.Empty before the next group is processed. I need to be sure that moving this to the end does not change which links end up together.

Clearing only ever touches a Guid that exactly one link holds, so it cannot shrink anyone else's set. A link cleared early either gets a new Guid when its own group is handled, or stays alone and would be cleared at the end anyway. The case to watch is a leftover Guid from an earlier call, which may now still be in place when the link's group comes up. dbs1 is created afresh for each group and only receives the Guids made there, so it does not know such a leftover. The marking step has to replace an unknown Guid just as it replaces an empty one; I check that condition before relying on it, since the whole move rests on it.

With that settled, I take the counting out of the group loop and call it once afterwards, in a small private method, CountSiblings. It first fills a dictionary from Guid to number of links, skipping empty Guids, and then goes through the list a second time. A link whose tally is above 1 gets that number as Btr; every other link gets Btr 0 and an empty Guid. That is the present boundary, where a count of 1 or less resets the link.

Take four links whose Guids after marking are X, X, Y and empty. Today the final round counts 2 for each of the first two and sets Btr to 2. It counts 1 for the third and resets it to empty with Btr 0, and it leaves the fourth empty with Btr 0. In the new method the tally holds X as 2 and Y as 1. The first two get Btr 2, the third fails the test against 1 and is reset, and the fourth is not in the tally and takes the same branch. The outcome is identical.

Tallying before writing matters. If I merged the two walks, the first link of a pair would see a count of 1 and be cleared before its sibling was reached. With two separate loops the sizes are complete before any Guid changes, and since only singletons are cleared in the second loop, no stored size becomes wrong along the way. A link that appears twice in the list is counted twice, as list.Count does now.

I considered keeping the per-group round and restricting it to the links of that group. It would be cheaper, but links in different groups can share a leftover Guid from an earlier call, and the present count spans the whole list. Counting per group would report smaller sets for those, which is a different result. One tally over the full list keeps the scope as it is.

Key building is the smaller waste. For each number position the code creates a new list, copies every number into it with -1 at the masked position, joins it, and collects the keys in tbs1 before copying them to tbs. I can mask the position in db itself, join, and put the number back before moving on. For numbers 1, 3, 2, writing the separator as a comma, both ways give -1,3,2 then 1,-1,2 then 1,3,-1. For 1, 5, 2 the middle key is again 1,-1,2, so the two links still meet there. Restoring the value is essential: without it the second key would be -1,-1,2 and unrelated links would match. An XPath without numbers still yields no key.

The grouping needs less copying too. It is materialised as a list of anonymous objects, and each group's links are copied once more into tmps, though they are only enumerated. Grouping by Tph directly and walking each group gives the same groups in the same order, and the loop sets Guids, not list membership. The opening comment also needs to say that the counting happens once all groups are done. Callers need nothing new: the one I know of calls Uhae.A(ns) as a plain statement, and the method keeps its signature.

A test should pin the results rather than the speed. I want two links differing in one number to share a Guid with Btr 2, and a link with no partner to end with an empty Guid and Btr 0. A list with several Tph groups should come out right for the first group as well as the last. Running the method twice on the same list should give the same set sizes both times, which covers leftover Guids. The Guid values are random, so assertions should compare which links share one, never the values themselves.

@@ -1,9 +1,9 @@
 /*
  * Marks links whose XPaths differ in a single number as siblings. Links are grouped by normalized
  * XPath, and within each group every link is keyed once per number in its XPath, with that number
- * masked. Links sharing a key get a common Guid. Afterwards each link's Btr is the size of its
- * Guid set, and singletons are reset to an empty Guid with Btr 0. B flags links whose XPath
- * contains either of two fixed fragments.
+ * masked. Links sharing a key get a common Guid. Once all groups are done, the sizes of the Guid
+ * sets are tallied over the whole list: each link's Btr is the size of its set, and singletons are
+ * reset to an empty Guid with Btr 0. B flags links whose XPath contains either of two fixed fragments.
  */
 using DxUtility;
 using HtmlAgilityPack;
@@ -23,25 +23,21 @@
       // Bvea.M4 matches are read as integers from each XPath.
       var reg = new Regex(Bvea.M4);
       {
-        var gns = list.GroupBy(p => p.Tph, (k, rs) => new { k, rs, }).ToList();
+        var gns = list.GroupBy(p => p.Tph);
         foreach (var gn in gns) {
-          var tmps = gn.rs.ToList();
           var tbs = new List<Eqkh>();
-          foreach (var tmp in tmps) {
+          foreach (var tmp in gn) {
             // For each number position i, a key is built with that position set to -1. For
             // example, [1,3,2] and [1,5,2] both give "1,-1,2" at position 1 (joined with Dwnr.Jf),
             // so they match there.
             var db = reg.Matches(tmp.Xph).Cast<Match>().Select(p => p.Value.ToInt()).ToList();
-            var tbs1 = new List<Eqkh>();
             for (int i = 0; i < db.Count; i++) {
-              var dbs = new List<int>();
-              for (int j = 0; j < db.Count; j++) {
-                dbs.Add(i == j ? -1 : db[j]);
-              }
-              var xbn = string.Join(Dwnr.Jf, dbs);
-              tbs1.Add(new Eqkh { M = tmp, Xl = xbn, Index = i });
+              // The number is masked in place and put back before the next position.
+              var num = db[i];
+              db[i] = -1;
+              tbs.Add(new Eqkh { M = tmp, Xl = string.Join(Dwnr.Jf, db), Index = i });
+              db[i] = num;
             }
-            tbs.AddRange(tbs1);
           }
           var dbs1 = new Dictionary<Guid, int>();
           {
@@ -73,27 +69,35 @@
               dbs1.Add(nbgd, nbix);
             }
           }
-          // Counts are taken over the whole list after each Tph group, so Btr always reflects
-          // current Guid sharing.
-          foreach (var item in list) {
-            if (item.Guid == Guid.Empty) {
-              item.Btr = 0;
-              item.Guid = Guid.Empty;
-              continue;
-            }
-            var cnts = list.Count(p => p.Guid == item.Guid);
-            if (cnts <= 1) {
-              item.Btr = 0;
-              item.Guid = Guid.Empty;
-              continue;
-            }
-            item.Btr = cnts;
-          }
         }
+        // Counted once, after the last Tph group, but over the whole list: links of different
+        // groups can still share a Guid left from an earlier call.
+        CountSiblings(list);
       }
     }
     /// <summary>主要部分——不是列表页的URL地址。</summary>
     /// <param name="hrefUrl">Href节点。</param>
     internal static bool B(this Znp hrefUrl) => hrefUrl.Xph.IsContains(Ioa.E) || hrefUrl.Xph.IsContains(Wyeo.Bt);
+    /// <summary>统计每个Guid的节点数量并写入Btr，单独的节点清空Guid。</summary>
+    /// <param name="list">已标记Guid的节点列表。</param>
+    private static void CountSiblings(List<Znp> list) {
+      // All sizes are tallied before any Guid is cleared. Only singletons are cleared below, so
+      // no tallied size goes stale.
+      var cnts = new Dictionary<Guid, int>();
+      foreach (var item in list) {
+        if (item.Guid == Guid.Empty) { continue; }
+        cnts.TryGetValue(item.Guid, out int cnt);
+        cnts[item.Guid] = cnt + 1;
+      }
+      foreach (var item in list) {
+        // An empty Guid is never tallied, so such links take the else branch.
+        if (cnts.TryGetValue(item.Guid, out int cnt) && cnt > 1) {
+          item.Btr = cnt;
+        } else {
+          item.Btr = 0;
+          item.Guid = Guid.Empty;
+        }
+      }
+    }
   }
 }
